ToLocalTimeString and ToUtcTimeString each write the whole formatting call twice just to choose between the caller's format and a default, so any change to the conversion has to be made in two branches. Simplify both so each states its conversion once, with identical output for every input.

Both methods do a small job: format a UTC time with the format the caller gives, or with a built-in one when `_format` is null or empty. The only thing that varies is the format string, yet the branch wraps the entire expression. In ToLocalTimeString, `_utctime.ToLocalTime().ToString(...)` appears in both arms. ToUtcTimeString does the same with `_utctime.ToString(...)`, and also starts `strTime` at `string.Empty`, a value that is always overwritten before it is read.

I would rather pick the format first with a conditional expression and then format once. The default then sits next to the check that selects it, and the conversion is written in a single place per method. Folding both methods into a shared helper is tempting, but the defaults differ: `M/d HH:mm` for local time and `M-d HH:mm` for UTC, the latter with a ` UTC` suffix. A helper would need the time, the format and the default passed in, which costs more than the one line it saves. Moving the defaults into the parameter list is also wrong, because a caller can pass null explicitly, as the mission event view does, and an empty string has to fall back too.

Take 5 March 2020 04:07 UTC. With a null format, ToUtcTimeString gives `3-5 04:07 UTC` under the present branches, and choosing the format first gives the same. With `yyyy` both give `2020 UTC`. On a device at UTC+9 whose culture uses a slash as date separator, ToLocalTimeString with an empty format gives `3/5 13:07` either way.

The check stays `string.IsNullOrEmpty`, so a format of a single space is still handed to `ToString` as it is, and an invalid format still throws from there. Signatures do not move, so callers need no change. A test should pin null, empty and explicit formats for both methods, including the slash versus hyphen difference, with the culture and time zone fixed for the local case.

@@ -180,14 +180,8 @@
         /// </summary>
         public static string ToLocalTimeString(DateTime _utctime, string _format = null)
         {
-            if (!string.IsNullOrEmpty(_format))
-            {
-                return _utctime.ToLocalTime().ToString(_format);
-            }
-            else
-            {
-                return _utctime.ToLocalTime().ToString("M/d HH:mm");
-            }
+            string format = string.IsNullOrEmpty(_format) ? "M/d HH:mm" : _format;
+            return _utctime.ToLocalTime().ToString(format);
         }
 
         /// <summary>
@@ -195,16 +189,8 @@
         /// </summary>
         public static string ToUtcTimeString(DateTime _utctime, string _format = null)
         {
-            string strTime = string.Empty;
-            if (!string.IsNullOrEmpty(_format))
-            {
-                strTime = _utctime.ToString(_format);
-            }
-            else
-            {
-                strTime = _utctime.ToString("M-d HH:mm");
-            }
-            return strTime + " UTC";
+            string format = string.IsNullOrEmpty(_format) ? "M-d HH:mm" : _format;
+            return _utctime.ToString(format) + " UTC";
         }
 
     }
